Applying a project code from the flyout is not honest about its result. With the apply button, the flyout closes even when no codes were added to the selected doors, so the user loses the chance to correct the choice. If a package or pivot target fails, the apply button stays disabled and the spinner stays up, and on a double-click the exception is not handled at all. The flyout should stay open when nothing was applied, always recover after a failure, report errors the same way for both gestures, and not keep showing an earlier attempt's error message.

The centre of the problem is that ApplyProjectCode has a bool result that carries no information. Each path that finishes returns true: the package branches, the early return for the hardware package add case, the selected doors, and even the branch that only shows the ApplyProjectCodeErrorContent message box. OnApplyProjectCode then tests isApplied together with DoorViewModel.FromDoor and hides the flyout, so in practice it decides on FromDoor alone.

For selected doors this contradicts the branch itself. That branch sets FromDoor to true, awaits AddCodeDetail, and hides the flyout only if addingCodes is true. Its comment says the flyout is hidden only when codes were added. But control goes back to the button handler with true, FromDoor is set, and the handler hides the flyout anyway. The same happens when AddCodeDetail throws, because the branch logs the exception, raises ProjectLevelError and falls through to the same true.

Take a concrete case: one door is selected, no package or pivot flag is set, and AddCodeDetail returns false. Under the present lines addingCodes is false, the inner hide is skipped, ApplyProjectCode returns true, and the button closes the flyout. A double-click with the same input leaves it open, because that handler ignores the result. With my version the outcome has IsApplied false, ApplyProjectCode returns false, and the flyout stays open for both gestures.

The second weakness is cleanup. ApplyProjectCode sets btnApplyProjectCode.IsEnabled to false and puts a Loading key in LoaderViewModel, then restores both only on the straight path. Suppose FromDoorPackage is true and AddCodeDetailToDoorPackage throws. The button handler does catch the exception and removes its own API key, but the button stays at IsEnabled false and the Loading key is never removed. The user is left with a flyout that cannot apply again, and probably with a spinner that never ends.

On a double-click that same exception is worse. The handler is async void and has no catch around its await, so the exception leaves the handler with no log entry and no error flag. The writable-column check and CancelEdit also sit outside any try in both handlers, so a failure there goes the same way. I want one place that owns the check, the end of grid editing, the apply and the error reporting, and I want both gestures to use it.

That place is a private method, ApplyToWritableColumn. It returns quietly if all columns or the current column are read-only, which is what both handlers do now. Otherwise it switches off IsGridInEditMode, cancels the pending edit, awaits ApplyProjectCode, and catches whatever goes wrong with the usual Logger.Error and ProjectLevelError pair. A bool parameter keeps the one intended difference between the gestures: the button also hides the flyout when FromDoor is set, and the double-click does not.

I could have kept ApplyProjectCode as one method and wrapped its whole body in try and finally. That would mend the cleanup, but the method would still mix three jobs: guarding the button and spinner, choosing a target, and showing the flyout to return to. The early return in the hardware package add branch exists only with its own copy of the cleanup, which shows how easily a branch can forget it. Splitting the method lets the guard be written once, around whatever the routing does.

So ApplyProjectCode becomes the guard. It disables the button, shows the spinner, awaits SendCodeToTarget inside a try, and restores both in the finally. The routing chain moves into SendCodeToTarget with its order untouched: hardware package, hardware package add, door package, door package add, door pivot, selected doors, then the message box. Only the first match is used, as now. When several flags are set at once the same target still wins.

The routing has to hand back two things, whether the code was applied and, for three of the targets, a flyout with its header. An async method cannot have out parameters, and fields on the control would be state that outlives the call. A small private class, ApplyOutcome, carries them instead. I keep the flyout typed as object and keep the cast to UserControl at the point of showing, since that is how the present code treats those three types and I have no reason to demand more of them here.

Timing matters for those flyouts. Today they are built while the spinner is up and shown only after the button is enabled and the key is removed. Building them in the routing and showing them after the finally keeps exactly that order. The pivot target still shows its flyout at once through ValidateAndShowFlyout, and the hardware package add target still hides, fills the detail fields and calls ShowPrevious before the cleanup. Since these paths await nothing, they also still run through synchronously.

In the selected-doors branch the local catch can go. An exception from AddCodeDetail now travels through the finally and reaches the catch in ApplyToWritableColumn, which logs it and raises the same flag, once. FromDoor is still set before the call and is left set afterwards, because other views may read it. The message box branch returns an outcome of false, so a FromDoor value left over from an earlier apply can no longer close the flyout when no door was selected.

Once the flyout stays open after a failed attempt, the error text matters more. An old message next to a fresh attempt would mislead, so ApplyProjectCode calls ClearErrorMessage before the routing. AddCodeDetail probably sets that message when it declines, and clearing happens before it, so its own text survives. A click on a read-only column never reaches this point and leaves the message alone.

One thing I leave as it is: after a successful apply to doors from the button, HideFlyout runs in the branch and again in the shared method. That is today's behaviour. Whether the second call has an effect that someone relies on still has to be checked in the extended flyout view model, so I do not fold it into this work. Construction of the control does not change either; the door page, the header bar and the package flyouts all create it with the parameterless constructor.

Tests should pin down the outcomes per target. With selected doors, AddCodeDetail returning true hides the flyout and returning false leaves it open, for the button as well as the double-click. With a target that throws, the button is enabled again, no loader key of this control remains, the exception is logged once and ProjectLevelError is true, again for both gestures. With no target, the message box appears and nothing is hidden even if FromDoor is already true. A last check should set two flags together and confirm that the earlier one in the order still receives the code.

@@ -4,9 +4,9 @@
  * the shared VML locator and copies DoorViewModel.EditingField into the selected field. The grid's
  * Loaded event and the closing of the field dropdown both reset and reload the list through
  * ProjectCodesFlyoutViewModel. Applying, by button or by double-click, goes through
- * ApplyProjectCode, which sends the chosen code to the first caller whose flag is set. The
- * handlers show a keyed LoaderViewModel entry while they work, and their catch blocks log the
- * exception and raise ErrorViewModel.ProjectLevelError.
+ * ApplyToWritableColumn, and from there the chosen code is sent to the first caller whose flag
+ * is set. A keyed LoaderViewModel entry is shown during the work, and failures are logged and
+ * raise ErrorViewModel.ProjectLevelError.
  */
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models.Searchables;
@@ -25,6 +25,26 @@
     /// </summary>
     public partial class ProjectCodesFlyout : BaseUserControl
     {
+        /// <summary>
+        /// What sending a code to its target led to: whether the code was applied and, for the
+        /// package targets, the flyout to return to with its header.
+        /// </summary>
+        private sealed class ApplyOutcome
+        {
+            public ApplyOutcome(bool isApplied, object returnFlyout = null, string returnFlyoutHeader = "")
+            {
+                this.IsApplied = isApplied;
+                this.ReturnFlyout = returnFlyout;
+                this.ReturnFlyoutHeader = returnFlyoutHeader;
+            }
+
+            public bool IsApplied { get; }
+
+            public object ReturnFlyout { get; }
+
+            public string ReturnFlyoutHeader { get; }
+        }
+
         public ProjectCodesFlyout()
         {
             this.InitializeComponent();
@@ -98,41 +118,57 @@
             // Loading key that ApplyProjectCode adds for itself.
             string loaderKey = $"{this.GetType().Name}-({CommonHelper.GetCallerName()})-1";
             LoaderViewModel.Add(loaderKey, ActivityType.API, loaderMessage);
-            // A code is applied only when the grid has at least one writable column and the
-            // current column is writable; otherwise the handler only removes its spinner.
-            if (!DoorViewModel.AreAllColumnsReadOnly && !DoorViewModel.GetIsColumnReadOnly(VML.DoorPage.CurrentColumn))
-            {
-                DoorViewModel.IsGridInEditMode = false;
+            try
+            {
+                await ApplyToWritableColumn(true);
+            }
+            finally
+            {
+                LoaderViewModel.Remove(loaderKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected code for both the apply button and the double-click. A code is
+        /// applied only when the grid has at least one writable column and the current column is
+        /// writable; otherwise nothing happens. Failures are logged and raise the project-level
+        /// error flag, so no exception reaches the async void handlers.
+        /// </summary>
+        /// <param name="hideWhenFromDoor">
+        /// True to hide the flyout after a successful apply when DoorViewModel.FromDoor is set.
+        /// </param>
+        private async System.Threading.Tasks.Task ApplyToWritableColumn(bool hideWhenFromDoor)
+        {
+            try
+            {
+                if (DoorViewModel.AreAllColumnsReadOnly || DoorViewModel.GetIsColumnReadOnly(VML.DoorPage.CurrentColumn))
+                {
+                    return;
+                }
+
                 // Grid edit mode is switched off and the pending cell edit is discarded before
                 // codes are written to the rows.
+                DoorViewModel.IsGridInEditMode = false;
                 VML.DoorPage.DoorsGrid.CancelEdit();
-                try
+
+                bool isApplied = await ApplyProjectCode();
+                // An apply that changed nothing leaves the flyout open for another attempt.
+                if (hideWhenFromDoor && isApplied && DoorViewModel.FromDoor)
                 {
-                    var isApplied = await ApplyProjectCode();
-                    // ApplyProjectCode returns true on every path that finishes, so the flyout
-                    // hides whenever DoorViewModel.FromDoor is set, and the selected-doors branch
-                    // sets that flag.
-                    if (isApplied && DoorViewModel.FromDoor)
-                    {
-                        FlyoutsExtendedViewModel.HideFlyout();
-                    }
-                    LoaderViewModel.Remove(loaderKey);
+                    FlyoutsExtendedViewModel.HideFlyout();
                 }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    VML.ErrorViewModel.ProjectLevelError = true;
-                }
-            }
-            LoaderViewModel.Remove(loaderKey);
-        }
-
-        /// <summary>
-        /// Routes the selected code to one target, checked in this order: hardware package,
-        /// hardware package add, door package, door package add, door pivot, then the selected
-        /// doors. Only the first flag that is set is used, and a message box is shown when none is
-        /// set and no door is selected. The apply button is disabled while this runs and is enabled
-        /// again before each return.
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                VML.ErrorViewModel.ProjectLevelError = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected code to its target and returns whether it was applied. The apply
+        /// button is disabled and a spinner is shown meanwhile; both are restored even when the
+        /// target fails, and the exception then goes on to the caller.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ApplyProjectCode()
         {
@@ -140,85 +176,94 @@
             string loaderKey = $"{this.GetType().Name}_{CommonHelper.GetCallerName()}";
             LoaderViewModel.Add(loaderKey, ActivityType.Loading);
 
-            object flyout = null;
-            string flyoutHeaderString = string.Empty;
-
-            // The package branches build the flyout to return to but show it only at the end,
+            ApplyOutcome outcome;
+            try
+            {
+                // Clears any earlier message so only an error from this apply is shown.
+                ClearErrorMessage();
+                outcome = await SendCodeToTarget();
+            }
+            finally
+            {
+                btnApplyProjectCode.IsEnabled = true;
+                LoaderViewModel.Remove(loaderKey);
+            }
+
+            // The package targets build the flyout to return to, but it is shown only here,
             // after the spinner is removed and the button is re-enabled.
+            if (outcome.ReturnFlyout != null)
+            {
+                // The flyout is cast to UserControl because the outcome carries it as an object.
+                FlyoutStateViewModel.ValidateAndShowExtendedFlyout(outcome.ReturnFlyout as UserControl, outcome.ReturnFlyoutHeader);
+            }
+
+            return outcome.IsApplied;
+        }
+
+        /// <summary>
+        /// Routes the selected code to one target, checked in this order: hardware package,
+        /// hardware package add, door package, door package add, door pivot, then the selected
+        /// doors. Only the first flag that is set is used. When none is set and no door is
+        /// selected, a message box is shown and the outcome says that nothing was applied.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ApplyOutcome> SendCodeToTarget()
+        {
             if (HardwareBundleViewModel.FromHardwarePackage)
             {
                 ProjectCodesFlyoutViewModel.AddCodeDetailToHardwarePackage();
-                flyout = new BundlesFlyoutExtended(VML.MainWindow);
-                flyoutHeaderString = AppStrings.Hardware_Bundles_Flyout_Header;
+                return new ApplyOutcome(true, new BundlesFlyoutExtended(VML.MainWindow),
+                    AppStrings.Hardware_Bundles_Flyout_Header);
             }
             else if (HardwareBundleViewModel.FromHardwarePackageAdd)
             {
                 // The add-to-hardware-package path hides this flyout and returns to the previous
-                // one itself, so it cleans up and returns early.
+                // one itself, so its outcome carries no flyout.
                 FlyoutsExtendedViewModel.HideFlyout();
                 ProjectCodesFlyoutViewModel.AddCodeDetailToHardwarePackageDetailFields();
                 FlyoutsExtendedViewModel.ShowPrevious();
-                btnApplyProjectCode.IsEnabled = true;
-                LoaderViewModel.Remove(loaderKey);
-                return true;
+                return new ApplyOutcome(true);
             }
             else if (DoorPackageViewModel.FromDoorPackage)
             {
                 ProjectCodesFlyoutViewModel.AddCodeDetailToDoorPackage(true);
-                flyout = new DoorPackageFlyoutExtended();
-                flyoutHeaderString = AppStrings.Door_Package_Flyout_Header;
+                return new ApplyOutcome(true, new DoorPackageFlyoutExtended(),
+                    AppStrings.Door_Package_Flyout_Header);
             }
             else if (DoorPackageAddFlyoutViewModel.FromDoorPackageAdd)
             {
                 ProjectCodesFlyoutViewModel.AddCodeDetailToDoorPackageAdd(true);
-                flyout = new DoorPackageAddFlyout(false);
-                flyoutHeaderString = AppStrings.Door_Package_Flyout_Header;
+                return new ApplyOutcome(true, new DoorPackageAddFlyout(false),
+                    AppStrings.Door_Package_Flyout_Header);
             }
             else if (DoorPivotFlyoutViewModel.FromDoorPivotView)
             {
                 ProjectCodesFlyoutViewModel.AddCodeDetailToDoorPivot();
                 // The pivot branch shows its flyout immediately through ValidateAndShowFlyout
-                // rather than through the extended-flyout path at the end.
+                // rather than handing it back for ApplyProjectCode to show.
                 FlyoutStateViewModel.ValidateAndShowFlyout(new DoorPivotFlyout(), AppStrings.DoorPivot_FlyoutHeader);
+                return new ApplyOutcome(true);
             }
             else if (DoorViewModel.SelectedDoors != null && DoorViewModel.SelectedDoors.Count > 0)
             {
-                // Set before AddCodeDetail so OnApplyProjectCode sees it and hides the flyout.
+                // Set before AddCodeDetail so ApplyToWritableColumn sees it after the apply.
                 DoorViewModel.FromDoor = true;
 
-                try
+                bool codesAdded = await ProjectCodeViewModel.AddCodeDetail();
+                // The flyout is hidden only when AddCodeDetail reports that codes were added;
+                // a failure is passed on and is logged by ApplyToWritableColumn.
+                if (codesAdded)
                 {
-                    bool addingCodes = await ProjectCodeViewModel.AddCodeDetail();
-                    // The flyout is hidden only when AddCodeDetail reports that codes were added;
-                    // a failure is logged here and is not passed to the caller.
-                    if (addingCodes)
-                    {
-                        FlyoutsExtendedViewModel.HideFlyout();
-                    }
+                    FlyoutsExtendedViewModel.HideFlyout();
                 }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    VML.ErrorViewModel.ProjectLevelError = true;
-                }
+
+                return new ApplyOutcome(codesAdded);
             }
             else
             {
                 MessageBox.Show(AppStrings.ApplyProjectCodeErrorContent,
                     AppStrings.ApplyProjectCodeErrorHeader, MessageBoxButton.OK);
-            }
-            btnApplyProjectCode.IsEnabled = true;
-            LoaderViewModel.Remove(loaderKey);
-
-            if (flyout != null)
-            {
-                // The flyout is cast to UserControl; each of the three types assigned above is
-                // passed as an object.
-                FlyoutStateViewModel.ValidateAndShowExtendedFlyout(flyout as UserControl, flyoutHeaderString);
-                return true;
-            }
-
-            return true;
+                return new ApplyOutcome(false);
+            }
         }
 
         private async void OnDeleteProjectCode(object sender, RoutedEventArgs e)
@@ -320,14 +365,9 @@
                 return;
             }
 
-            // Uses the same writable-column check as OnApplyProjectCode but calls ApplyProjectCode
-            // directly, with no API spinner and no FromDoor hide.
-            if (!DoorViewModel.AreAllColumnsReadOnly && !DoorViewModel.GetIsColumnReadOnly(VML.DoorPage.CurrentColumn))
-            {
-                DoorViewModel.IsGridInEditMode = false;
-                VML.DoorPage.DoorsGrid.CancelEdit();
-                await ApplyProjectCode();
-            }
+            // Takes the same path as OnApplyProjectCode, including its error handling, but with no
+            // API spinner and no FromDoor hide.
+            await ApplyToWritableColumn(false);
         }
     }
 }
